The author export accepts a query model from the caller but ignores it completely. The search always runs with the object type hard-wired to "filenet-record", so the same author listing cannot be produced for any other object type. The export should use the object type given in the request, and keep today's "filenet-record" behaviour when the request leaves it out or blank. Calls that send an empty model must get exactly the file they get now. Paging should stay under the export's control so that every document is still included.

GetFileExcel takes two arguments, applicationId and queryModel, but only applicationId is used. The method builds a fresh SearchDocumentQueryModel with CurrentPage 1, PageSize 999 and ObjectType set to the literal "filenet-record". It passes that to _searchService.FilterAsync and then pages through TotalPages with the same object. Nothing from queryModel reaches the search. A caller can put any object type in the body and still get filenet-record rows. That is a silent mismatch between what the endpoint accepts and what it does, and it is the gap I want to close for the object type.

I have to decide how much of queryModel to honour. The export needs every record, so CurrentPage and PageSize have to stay under the method's control. If they were taken from the caller, the first-page check and the loop from page 2 to TotalPages could skip or repeat rows. ApplicationId also stays as the explicit parameter, because the route supplies it and the caller's body should not override it. That leaves the object type. It is the one filter the method already sets by hand, so taking it from queryModel is the change the existing code points to.

The resolution goes in a small private static helper next to BuildWorkSheet rather than inline in the object initializer. It has to handle three cases: a null queryModel, a null or blank ObjectType, and a value with stray spaces. Written inline, that would make the initializer hard to read. The helper returns the caller's value trimmed, or a class-level constant DefaultObjectType that holds "filenet-record". The literal then lives in one named place, and the field sits beside _folderPath, where the class keeps its other fixed settings. I use string.IsNullOrWhiteSpace, so an empty string or whitespace falls back to the default instead of sending a blank object type to the search service. A blank type would probably match nothing and return the empty template.

I leave case alone. Object-type identifiers are compared by the search service, and lower-casing them here could turn a valid value into an invalid one, so only surrounding whitespace is removed.

Here is how two inputs behave. The existing export test posts "{}", which deserialises to a model whose ObjectType is null. Today the query uses "filenet-record". With the helper it still uses "filenet-record", so the workbook is unchanged. A body whose ObjectType is "  other-type " is searched as "filenet-record" today. With the helper, every page request carries "other-type". Because the loop reuses the same query object and only changes CurrentPage, pages 2 onwards get the resolved type as well, with no extra work in the loop.

The rest of the flow does not change. The empty-first-page branch still returns GetFileTemplate. The scratch copy, the ArgumentException wrapping and the finally cleanup are untouched, and BuildWorkSheet still writes columns A to D from row 2. The comments do need updating. The file header says the query is built "from applicationId", and the comment above the initializer talks only about paging. Both should say where the object type now comes from and why paging is not taken from the caller, so that a later reader does not assume the rest of queryModel is honoured.

One thing I should confirm is that the interface method IDocumentAuthorService.GetFileExcel keeps its signature. It does, because nothing about the public surface changes. The registration as a scoped service is unaffected too. Other properties of SearchDocumentQueryModel, such as keyword or date filters if the model has them, remain ignored. That is deliberate, to keep this change narrow, and the updated comment makes it visible.

A test should pin down two things with a fake ISearchService. First, posting "{}" produces FilterAsync calls whose ObjectType is "filenet-record". Second, posting a model with ObjectType " other-type " and a first response reporting TotalPages of 2 produces two FilterAsync calls, for pages 1 and 2, both with ObjectType "other-type". A blank ObjectType of "   " should behave like the empty model.

@@ -1,6 +1,7 @@
 /*
  * Exports documents with their code, name, author and one metadata value to Excel. GetFileExcel
- * builds its own search query from applicationId, reads every page the first response reports,
+ * builds its own search query from applicationId and the object type requested in queryModel
+ * (filenet-record when none is given), reads every page the first response reports,
  * then copies the template to a scratch file, fills the first worksheet through BuildWorkSheet and
  * returns the workbook as a MemoryStream. An empty first page returns the blank template from
  * GetFileTemplate instead. Failures are rethrown as ArgumentException, and the scratch copy is
@@ -23,6 +24,8 @@
     public class DocumentAuthorService : IDocumentAuthorService
     {
         private readonly ISearchService _searchService;
+        // Object type searched when the caller's query model does not name one.
+        private const string DefaultObjectType = "filenet-record";
         private string _folderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile");
         public DocumentAuthorService(ISearchService searchService)
         {
@@ -35,13 +38,14 @@
             string virtualFile = Path.Combine(_folderPath, $"Virtual_{Guid.NewGuid()}_TemplateDocumentAuthor.xlsx");
 
             // Records are fetched 999 a page; the pages after the first are read below, so every
-            // document goes into the file.
+            // document goes into the file. Only the object type is taken from queryModel; paging
+            // stays under this method's control and the application comes from applicationId.
             SearchDocumentQueryModel query = new SearchDocumentQueryModel
             {
                 ApplicationId = applicationId,
                 CurrentPage = 1,
                 PageSize = 999,
-                ObjectType = "filenet-record"
+                ObjectType = ResolveObjectType(queryModel)
             };
             ExtraPaginationResponse<SearchDocumentResponseModel> documentSlipResponse = await _searchService.FilterAsync(query);
             // Checked on page 1 only; a null or empty first page means there are no rows to
@@ -85,6 +89,20 @@
                 // and does nothing.
                 File.Delete(virtualFile);
             }
+        }
+
+        /// <summary>
+        /// Object type to export: the caller's ObjectType with surrounding spaces trimmed, or
+        /// filenet-record when the caller leaves it null, empty or blank.
+        /// </summary>
+        private static string ResolveObjectType(SearchDocumentQueryModel queryModel)
+        {
+            string objectType = queryModel?.ObjectType;
+            if (string.IsNullOrWhiteSpace(objectType))
+            {
+                return DefaultObjectType;
+            }
+            return objectType.Trim();
         }
 
         /// <summary>
